Several write methods report how many chars they produced by adding a fixed number to the length of their argument: 2 for entity references, 4 for char references, 12 for CDATA, 5 for processing instructions. Each number repeats what the surrounding writes already say, so changing a delimiter can silently make the count wrong. Space padding is also far longer than its job needs, with three prepared strings and four branches. The reported counts should follow from what is actually written, and padding should be simple. Output text and returned counts must stay the same; only how text is split into individual writes may differ.

The methods I am looking at all have the same contract: write something and return the number of chars that went out. Four of them, WriteEntityReference, WriteCharEntity, WriteCData and WriteProcessingInstruction, write their pieces, ignore what those calls return, and then work the total out a second time from string lengths and a literal number. WriteSpaces does its own version of this by looping over chunks and finally returning the count it was given.

The weakness is that each total is stated twice. In WriteCData the delimiters are written as "<![CDATA[" and "]]>", and the return line then adds 12, with a comment explaining that 12 is 9 plus 3. Nothing ties that number to the two literals. Someone who touches one of them has to remember the other, and the compiler will not help. The comments beside these numbers exist only because the numbers are opaque.

The counts are correct today, so this is not a bug fix. It is about removing a second source of truth. A wrong count would be a quiet error: the text would look right and only a caller adding up lengths or working out a column would go astray. That is the sort of fault that surfaces a long way from its cause, which is a good reason to make it impossible rather than merely documented.

The natural remedy is to let the inner calls do the counting. WriteChar and WriteString already give back an int, so each composite method can add up those results in a local n and return it. The total is then correct by construction, and the explanatory comments about extra chars have nothing left to explain, so they go as well.

This rests on WriteString returning the length of its argument and WriteChar returning 1. The existing totals make sense only under the same reading of what a written char is, so it is very probably so, but I still have to check both before relying on them. WriteSpace needs the same check, because the processing instruction uses it for its separator; it should simply be one char.

I considered giving the literals names and using their Length in the sums, for example for the CDATA delimiters. That would remove the bare 12, but it would still describe the output twice, once as calls and once as an expression, and a piece added to one could be forgotten in the other. Summing the results is shorter and has no such gap.

Taking real values, WriteEntityReference("amp") writes "&amp;" and now returns 3 + 2, which is 5. With the sum it returns 1 + 3 + 1, again 5. WriteProcessingInstruction with text "a=1" and name "xyz" writes "<?xyz a=1?>" and returns 3 + 3 + 5, so 11; summed, the parts are 2, 3, 1, 3 and 2, which is also 11.

WriteCharEntity has one further simplification. It opens the reference with three separate single-char writes for '&', '#' and 'x', although together they are just the fixed prefix "&#x". One WriteString call says that more plainly. For a char of value 1 the hex text is "1", so the present result is 1 + 4, or 5, and the new one is 3 + 1 + 1, still 5. The formatting with "X" and the invariant culture is untouched, and so is the comment describing it.

WriteSpaces is where most of the bulk sits. It keeps LongIndent, MediumIndent and ShortIndent, of 8, 4 and 2 spaces, tests the remaining value against each in turn, and has a last branch for a single space. All that machinery produces a run of identical chars. A string of the requested length made with new string(Space, count) is the same text, and WriteString hands back its length, so the method follows the same rule as the others.

For an input of 11 the present loop writes 8 spaces, then 2, then 1, and returns 11. The new line writes one string of 11 spaces and returns 11. For -3 the loop body never runs and the closing check returns 0. That check has to come first now, because the string constructor throws for a negative length. With it in front, -3 and 0 both still write nothing and report 0, and I state that in the method's doc comment.

The cost is one short-lived string per call with a positive count, where today the three prepared strings are reused. I accept that, since padding widths are probably small, and in exchange a run of spaces needs one WriteString call instead of several. A loop over WriteChar would avoid the allocation, but it would issue a separate call for every space, which seems the worse trade. An absurdly large count would now ask for one equally large string, but such a count makes no sense as padding anyway.

With that, the three indent strings have no purpose left in WriteSpaces. They are private, so nothing outside the class can depend on them, and I drop them. The Space constant stays, because the new string is built from it. No signature changes, so callers compile as before and receive the same numbers.

What can differ is granularity. A TextWriter that observes individual calls could see "&#x" arrive as one string rather than three chars, and padding arrive in one piece. The sequence of chars is identical, so any per-char position bookkeeping should probably end in the same place. Null arguments also deserve a glance: today a null name fails at name.Length at the latest, and afterwards the failure depends on WriteString reading the length itself, which belongs to the same check as its return value.

A test should write through a StringWriter and assert that each method's return value equals the length of the text produced, next to the exact text. Worth pinning are an entity name, a char reference with one hex digit and one with two, CDATA with empty and non-empty content, and a processing instruction. For WriteSpaces I would take -3, 0, 1, 7, 8 and 11, since those cover the early return and the old chunk boundaries. Running the same cases with position tracking on, over a StreamWriter, would confirm that both modes agree.

@@ -41,9 +41,6 @@
         private bool _lineIsBlank;
         private const char Space = ' ';
         private const string NewLine = "\r\n";
-        private static readonly string LongIndent = new string(Space, 8);
-        private static readonly string MediumIndent = new string(Space, 4);
-        private static readonly string ShortIndent = new string(Space, 2);
         internal System.IO.TextWriter Writer
         {
             get { return _writer; }
@@ -217,52 +214,49 @@
         /// </summary>
         internal int WriteEntityReference(string name)
         {
-            WriteChar('&');
-            WriteString(name);
-            WriteChar(';');
-            // The 2 extra chars are '&' and ';'.
-            return name.Length + 2;
+            int n = 0;
+            n += WriteChar('&');
+            n += WriteString(name);
+            n += WriteChar(';');
+            return (n);
         }
         /// <summary>
         /// Writes the char as a hexadecimal character reference.
         /// </summary>
         internal int WriteCharEntity(char ch)
         {
-            WriteChar('&');
-            WriteChar('#');
-            WriteChar('x');
+            int n = 0;
+            n += WriteString("&#x");
             // Upper-case hex without padding, so a char of value 1 gives "1" and the reference
             // "&#x1;", 5 chars in all.
             string str = ((int)ch).ToString("X", CultureInfo.InvariantCulture);
-            WriteString(str);
-            WriteChar(';');
-            // The 4 extra chars are "&#x" and ";".
-            return (str.Length + 4);
+            n += WriteString(str);
+            n += WriteChar(';');
+            return (n);
         }
         /// <summary>
         /// Writes a string as a CDATA section.
         /// </summary>
         internal int WriteCData(string str)
         {
-            WriteString("<![CDATA[");
-            WriteString(str);
-            WriteString("]]>");
-            // 12 is the 9 chars of "<![CDATA[" plus the 3 of "]]>".
-            return str.Length + 12;
+            int n = 0;
+            n += WriteString("<![CDATA[");
+            n += WriteString(str);
+            n += WriteString("]]>");
+            return (n);
         }
         /// <summary>
         /// Writes a processing instruction.
         /// </summary>
         internal int WriteProcessingInstruction(string text, string name)
         {
-            WriteString("<?");
-            WriteString(name);
-            WriteSpace();
-            WriteString(text);
-            WriteString("?>");
-
-            // 5 is "<?" plus the separating space plus "?>".
-            return text.Length + name.Length + 5;
+            int n = 0;
+            n += WriteString("<?");
+            n += WriteString(name);
+            n += WriteSpace();
+            n += WriteString(text);
+            n += WriteString("?>");
+            return (n);
         }
         /// <summary>
         /// Writes the value of the current attribute of the reader, quoted and with masking.
@@ -379,44 +373,17 @@
         /// <summary>
         /// Writes the given number of spaces.
         /// </summary>
-        /// <param name="count">The number of spaces to write.</param>
+        /// <param name="count">The number of spaces to write; zero or less writes nothing.</param>
+        /// <returns>The number of spaces written, 0 for a negative count.</returns>
         internal int WriteSpaces(int count)
         {
-            int value = count;
-
-            while (0 < value)
-            {
-                // Spaces are written in chunks of 8, 4, 2 and 1; 11 gives 8 + 2 + 1.
-                if (value >= LongIndent.Length)
-                {
-                    WriteString(LongIndent);
-                    value -= LongIndent.Length;
-                }
-                else if (value >= MediumIndent.Length)
-                {
-                    WriteString(MediumIndent);
-                    value -= MediumIndent.Length;
-                }
-                else if (value >= ShortIndent.Length)
-                {
-                    WriteString(ShortIndent);
-                    value -= ShortIndent.Length;
-                }
-                else
-                {
-                    // A single remaining space can only be the last one, so the loop ends here.
-                    WriteChar(Space);
-                    break;
-                }
-            }
-
-            // A negative or zero count is reported as 0 chars written, not as the raw count.
+            // The string constructor rejects a negative length, so this check comes first.
             if (count <= 0)
             {
                 return (0);
             }
 
-            return count;
+            return WriteString(new string(Space, count));
         }
         /// <summary>
         /// Writes a single space.
